The rule that flags hand-typed approximations of mathematical constants only looks at double literals. A float literal such as 3.14159f, or 6.28318548f copied from a float result, gets no warning, even though (float)Math.PI would be more precise and clearer. Float-heavy code such as graphics, game and geometry code is exactly where these literals are common. Float literals should be checked against the same constants. The reported replacement should be cast to float so it can be pasted in directly. Double and decimal literals should behave exactly as they do today.

Today `ApplyRuleV3026` asks the semantic model for the literal's type and compares its full name with `typeof(double).FullName`. Anything else returns false straight away. The comment above that check says so openly: float and decimal literals such as 3.14159f or 3.14159m are skipped. So the rule has a blind spot for float constants. A literal like 3.14159f in a rendering loop is the same smell the rule exists to catch, just in a narrower type.

Decimal I leave alone. A decimal literal is usually written on purpose, with exact decimal digits in mind, and there is no Math counterpart that keeps decimal precision. Float is different. It is a binary floating type like double, and `(float)Math.PI` is the natural, more precise replacement. So the check should accept `System.Single` as well as `System.Double`, and remember which one it saw in a local flag, `isFloat`. Then the later steps can tell the two apart. I assume the `FullName()` extension returns the same namespace-qualified name as `typeof(...).FullName`, since the existing double comparison depends on that. It probably does, and the same comparison against `typeof(float).FullName` follows the same pattern.

The obvious first idea is to let floats fall straight into the existing comparison against the double table. That works for short literals but breaks for literals copied from float output. Take 6.28318548f, the printed value of (float)(Math.PI * 2). The literal is 11 characters, so it passes the 6 to 15 length window. The last character is a letter, so `index` is 9 and the trimmed text is "6.2831854". The table value is "6.2831853071795862", and "6.2831854" is not a prefix of it. The float has rounded the eighth digit upward, so the literal would slip through. A float carries only about seven significant decimal digits. Anything past that in a float literal is rounding noise that need not agree with the double expansion.

I could add a second table of float round-trip strings. That means fourteen more hand-computed values that must each be exactly right, and each would duplicate the meaning of an existing entry. Keeping one table and limiting how much of a float literal is compared is simpler and harder to get wrong. I add a private constant, `floatComparedLength`, set to 8. After the existing trimming, a float literal's text is cut to at most that many characters. Eight characters of something like "3.141592" are one integer digit, the point and six fractional digits, so seven significant digits. That is what a float really carries. For a literal below one, such as "0.707106", the leading "0." uses two of the eight characters, so only six significant digits are compared. That errs on the side of matching less precisely, which is fine, because those six digits already identify the constant. I make the constant an `int` rather than following the `uint` of `big_array_size`, because it feeds `Substring` directly.

With the cut, 6.28318548f becomes "6.2831854" and then "6.283185", which is a prefix of "6.2831853071795862". The rule now reports it. Under the present lines the same literal returns false at the type check and never gets that far. A shorter float literal, 3.14159f, is 8 characters long, so `index` is 6 and the trimmed text is "3.1415". It is already within eight characters, so it is compared unchanged and matches Math.PI. Today it is silently skipped.

The cut happens after the existing step that drops the last digit and the suffix, not before. That keeps the length window and the suffix handling identical for both types. The existing comment about "3.14159d" becoming "3.1415" stays true. The cut only ever shortens the text, so it can only make a float literal match more readily, never less, than the plain double path would.

The reported text also needs care. The message is built from `mathOperationOrConstant`. For a float literal, telling the user to write `Math.PI` is not quite right, because assigning a double to a float variable does not compile without a cast. So for floats the suggestion becomes the table expression cast to float. A naive "(float)" prefix is wrong for the binary entries, though. "(float)Math.PI * 2" casts only the PI and then multiplies as double, and "(float)1 / Math.PI" is worse still. A small private static helper, `ToFloatExpression`, wraps the expression in parentheses when it contains a " * " or " / " anywhere. It just prefixes the cast otherwise. So "Math.PI * 2" becomes "(float)(Math.PI * 2)" and "Math.Log(Math.E, 2)" becomes "(float)Math.Log(Math.E, 2)".

Matching on the spaced operators works because the table is written in that consistent style, with spaces around the binary operators and none inside the call arguments. The comma in "Math.Log(Math.E, 2)" is followed by a space but is not an operator, which is why I test for " * " and " / " rather than any space. If someone later adds an entry with " + " or " - ", the helper would need to learn those too. I mention that in the helper's summary, so the assumption is written down next to the code.

For doubles nothing changes. `isFloat` is false, so the cut is skipped and the key is reported as it stands. The length bounds, the big-array suppression, the table order and the first-match-wins rule are untouched. A double literal that warned before warns with the same message text, and one that did not still does not. Decimal literals still return false at the type check, and the comment there now says that about decimal alone.

Three comments become false and need mending. The summary on `constsTable` says the second value is compared as a prefix of the literal, which is now only the whole story for doubles. I add a sentence saying float literals are compared over a shorter length. The comment above the type check has to drop its claim that float literals are skipped. The `<param>` text for `mathOperationOrConstant`, "Math operation on doubles.", should mention that float literals get a cast version of the expression.

There are edge cases worth thinking through. A float literal written with a leading point, such as .7071068f, goes through the existing prepend step and becomes "0.7071068f". That is 10 characters, so `index` is 8 and the trimmed text "0.707106" is exactly eight characters with no further cut. It matches Math.Sqrt(0.5), reported as "(float)Math.Sqrt(0.5)". A float literal within a large array initializer is still suppressed by `IsInBigArray`, because that check comes before the new cut and does not look at the type. A literal with an uppercase suffix, 3.14159F, is handled the same way because `char.IsLetter` is case-blind.

Some risk of new noise comes from the shorter comparison. With only seven or six significant digits compared, a float literal that happens to agree with a constant that far is reported. But those same literals would not always be reported if written as doubles, because the double path compares every digit of the literal but the last. Floats do get a looser threshold than doubles for literals whose trimmed text is longer than eight characters. They only ignore digits that float cannot represent anyway. The MIN_STR_LEN floor of 6 still keeps "3.14f" and similar short forms quiet.

Tests should pin down several things. 3.14159f warns with "(float)Math.PI". 6.28318548f warns with "(float)(Math.PI * 2)", which exercises both the length cut and the parenthesization. 0.434294492f matches Math.Log10(Math.E) with the cast but no parentheses around the call. 3.14159m still gives no warning. An existing double case such as 3.14159 still reports plain "Math.PI". One more test should check that a float literal inside an initializer of ten or more elements stays silent.

@@ -28,7 +28,9 @@
         private const uint defaultLevel = 3;
         /// <summary>
         /// The first value of each pair is the text shown in the message. The second value is the
-        /// round-trip decimal text of the double, compared as a prefix of the literal.
+        /// round-trip decimal text of the double, compared as a prefix of the literal. Float literals
+        /// are compared against the same text, but only over <see cref="floatComparedLength"/>
+        /// characters, and the first value is then reported cast to float.
         /// </summary>
         private readonly KeyValuePair<string, string>[] constsTable =
         {
@@ -51,6 +53,11 @@
         // Literals in array initializers with at least this many elements are ignored.
         private readonly uint big_array_size = 10;
 
+        // A float holds only about seven significant decimal digits, so digits of a float literal
+        // past this many characters come from float rounding and need not agree with the double
+        // value in the table. For example "3.141592" keeps seven significant digits.
+        private const int floatComparedLength = 8;
+
         /// <summary>
         /// Type of the analyzer.
         /// </summary>
@@ -103,7 +110,7 @@
         /// </summary>
         /// <param name="model"> semantic model from <see cref="AnalyzerManager"/>.</param>
         /// <param name="node"> pointer to current node.</param>
-        /// <param name="mathOperationOrConstant">Math operation on doubles.</param>
+        /// <param name="mathOperationOrConstant">Math operation on doubles, cast to float when the literal is a float.</param>
         /// <returns>
         /// True if at least one type of error was detected.
         /// False otherwise.
@@ -116,15 +123,16 @@
             // ignored.
             const uint MIN_STR_LEN = 6;
             const uint MAX_STR_LEN = 15;
-            // Only literals typed as double are checked, so float and decimal literals such as
-            // 3.14159f or 3.14159m are skipped here.
+            // Only literals typed as double or float are checked, so decimal literals such as
+            // 3.14159m are skipped here.
             var typeInfo = model.GetTypeInfo(node).Type;
             if (typeInfo == null)
             {
                 return false;
             }
             var fullname = typeInfo.FullName();
-            if (!string.Equals(fullname, typeof(double).FullName))
+            var isFloat = string.Equals(fullname, typeof(float).FullName);
+            if (!isFloat && !string.Equals(fullname, typeof(double).FullName))
             {
                 return false;
             }
@@ -157,17 +165,44 @@
             var index = char.IsLetter(stringLiteral.Last()) ? stringLiteral.Length - 2 : stringLiteral.Length - 1;
             var constantWithoutLastDigit = stringLiteral.Substring(0, index);
 
+            // A float literal is compared only over the digits a float can hold. For example
+            // "6.28318548f" becomes "6.2831854" above and then "6.283185", which is a prefix of the
+            // Math.PI * 2 value even though the float rounded its eighth digit upward.
+            if (isFloat && constantWithoutLastDigit.Length > floatComparedLength)
+            {
+                constantWithoutLastDigit = constantWithoutLastDigit.Substring(0, floatComparedLength);
+            }
+
             // The first table entry whose value starts with the trimmed text wins, so the order of
             // the table decides which name is reported.
             for (var i = 0; i < constsTable.Length; i++)
             {
                 if (constsTable[i].Value.StartsWith(constantWithoutLastDigit))
                 {
-                    mathOperationOrConstant = constsTable[i].Key;
+                    mathOperationOrConstant = isFloat
+                        ? ToFloatExpression(constsTable[i].Key)
+                        : constsTable[i].Key;
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the text suggested for a float literal from an expression of the constants table.
+        /// Binary operations are parenthesized so that the cast applies to the whole result. Only
+        /// the " * " and " / " operators used in the table are recognized.
+        /// </summary>
+        /// <param name="expression">Expression text from the constants table.</param>
+        /// <returns>The expression cast to float.</returns>
+        private static string ToFloatExpression(string expression)
+        {
+            if (expression.Contains(" * ") || expression.Contains(" / "))
+            {
+                return "(float)(" + expression + ")";
+            }
+
+            return "(float)" + expression;
         }
 
         /// <summary>
